The colours that mean productive, unproductive, neutral and multimedia are typed out as separate hex values all over the usage breakdown: in the PDF headline, the split bar, its legend, the daily bars, and again in the colour lookups for the report rows and the window rows. Changing a shade, or a segment of the bar, means finding every copy, and a missed one leaves the legend or the window disagreeing with the PDF. Each colour should be stated once and followed everywhere in this code. The report and the window must look exactly as they do today.

The four class colours carry meaning here, yet nothing in the code owns them. The green `#16A34A` is written in the headline percentage, in the first `seg` div, in the first legend dot, in the green block of the daily bar, in `ClassHex` and in `ClassBrush`: six copies of one decision. The red `#DC2626` has five, the neutral grey `#94A3B8` has four, and the multimedia purple `#7C3AED` has two. They agree today only because each was typed the same way.

The plainest duplication is between the two lookups. `ClassHex` returns a hex string for an `ItemCategory`, and `ClassBrush` repeats the same conditional expression to obtain the same string before converting it to a brush. Even the comment on `ClassHex` promises that the two match, but nothing enforces that promise. If someone darkens the green in `ClassHex` alone, the dots in the PDF change while the brushes the window gets do not.

The split bar has a second kind of repetition. Four almost identical lines write the segments, then four more write the legend entries, and both groups pair productive, unproductive, neutral and multimedia seconds with their colours in the same order. The legend is only useful if that pairing holds, so I want one short list of name, seconds and colour that both loops read. After that a segment cannot have a different colour from its legend dot, and a reordering reaches both.

I give each colour a private constant and let everything else refer to it. Another way is to call `ClassHex` from the report markup, since it already knows three of the colours. That falls short for multimedia: `ClassHex` sends everything that is neither productive nor unproductive to grey, so the purple would still need a home of its own. Teaching `ClassHex` about a fourth class would alter what it returns, which is not the aim. Constants cover all four evenly, and `ClassHex` stays the single mapping from category to colour, with `ClassBrush` calling it.

The markup has to come out identical, character for character. Take a productive share of 60.5: the present line writes `<div class='seg' style='width:60.5%;background:#16A34A'></div>`, and the loop writes the same text, because the first entry carries the productive seconds and the green constant. For multimedia, the legend line now gives a dot with `background:#7C3AED` followed by `Multimedia` and the `Dur` text, and the fourth entry yields that same span. On the window side, `ClassBrush(ItemCategory.Unproductive)` converts `#DC2626` before and after, and a neutral category converts `#94A3B8` both times.

Number formatting is the detail most easily broken. The segment widths and the daily bar heights go through `FormattableString.Invariant` so that the decimal separator stays a point under every culture. I keep that wrapper on both, inside the loop for the segments. The colours are plain strings, so interpolating them is not affected by culture. The legend uses ordinary interpolation now and can go on doing so, since its values are strings already. Zero seconds need no special case: a class with no time still gets its segment and its legend entry, just as it does at present.

In `ClassBrush` the try block, the freeze and the `Brushes.Gray` fallback stay where they are. The lookup ran before the try and still does, and comparing an enum value cannot throw, so failure behaviour is the same. The comment on `ClassHex` needs rewording, because the relation is no longer two parallel copies but one method feeding the other. The window's own layout may set colours for its split bar in markup; that still has to be checked before anyone actually changes a shade, and it lies beyond this step.

A test should pin the output, not the structure. With a fixed detail model, the report should hold four segments in the order productive, unproductive, neutral, multimedia, with four legend dots whose colours match them one for one, and it is worth running that under a culture with a decimal comma. A second check can convert the `ClassHex` result for each category and compare it with the colour of the brush from `ClassBrush`.

@@ -245,12 +245,19 @@
         /// </summary>
         private static string H(string? s) => WebUtility.HtmlEncode(s ?? "");
 
-        /// <summary>
-        /// Gives the same colours as ClassBrush, but as hex for the HTML. Every category other than
-        /// Productive and Unproductive gets grey.
-        /// </summary>
-        private static string ClassHex(ItemCategory c) => c == ItemCategory.Unproductive ? "#DC2626"
-            : c == ItemCategory.Productive ? "#16A34A" : "#94A3B8";
+        // The class colours, stated once. The report markup, ClassHex and ClassBrush all take them
+        // from here.
+        private const string ProductiveHex = "#16A34A";
+        private const string UnproductiveHex = "#DC2626";
+        private const string NeutralHex = "#94A3B8";
+        private const string MultimediaHex = "#7C3AED";
+
+        /// <summary>
+        /// Maps a category to its colour as hex. The HTML uses it directly and ClassBrush converts
+        /// it to a brush. Every category other than Productive and Unproductive gets grey.
+        /// </summary>
+        private static string ClassHex(ItemCategory c) => c == ItemCategory.Unproductive ? UnproductiveHex
+            : c == ItemCategory.Productive ? ProductiveHex : NeutralHex;
 
         /// <summary>
         /// Composes a branded one-person report laid out the way the agent's "Activity report"
@@ -324,20 +331,25 @@
             if (d != null)
             {
                 sb.Append("<div class='card'>");
-                sb.Append($"<div style='font-size:26px;font-weight:700;color:#16A34A'>{productivePct}% productive</div>");
+                sb.Append($"<div style='font-size:26px;font-weight:700;color:{ProductiveHex}'>{productivePct}% productive</div>");
+                // The bar and its legend both read this list, so their order and colours always
+                // match.
+                (string Name, long Sec, string Hex)[] parts =
+                {
+                    ("Productive", prod, ProductiveHex),
+                    ("Unproductive", unprod, UnproductiveHex),
+                    ("Neutral", neutral, NeutralHex),
+                    ("Multimedia", mm, MultimediaHex)
+                };
                 sb.Append("<div class='bar'>");
                 // FormattableString.Invariant keeps "." as the decimal separator in the CSS
                 // widths. Plain interpolation could write a comma under some cultures, and the
                 // width would then not parse.
-                sb.Append(FormattableString.Invariant($"<div class='seg' style='width:{Share(prod)}%;background:#16A34A'></div>"));
-                sb.Append(FormattableString.Invariant($"<div class='seg' style='width:{Share(unprod)}%;background:#DC2626'></div>"));
-                sb.Append(FormattableString.Invariant($"<div class='seg' style='width:{Share(neutral)}%;background:#94A3B8'></div>"));
-                sb.Append(FormattableString.Invariant($"<div class='seg' style='width:{Share(mm)}%;background:#7C3AED'></div>"));
+                foreach (var p in parts)
+                    sb.Append(FormattableString.Invariant($"<div class='seg' style='width:{Share(p.Sec)}%;background:{p.Hex}'></div>"));
                 sb.Append("</div><div class='lgd'>");
-                sb.Append($"<span><span class='dot' style='background:#16A34A'></span>Productive {H(Dur(prod))}</span>");
-                sb.Append($"<span><span class='dot' style='background:#DC2626'></span>Unproductive {H(Dur(unprod))}</span>");
-                sb.Append($"<span><span class='dot' style='background:#94A3B8'></span>Neutral {H(Dur(neutral))}</span>");
-                sb.Append($"<span><span class='dot' style='background:#7C3AED'></span>Multimedia {H(Dur(mm))}</span>");
+                foreach (var p in parts)
+                    sb.Append($"<span><span class='dot' style='background:{p.Hex}'></span>{p.Name} {H(Dur(p.Sec))}</span>");
                 sb.Append("</div><div style='margin-top:10px'>");
                 sb.Append($"<span class='vit'><b>{H(Dur(active))}</b><span>Active</span></span>");
                 sb.Append($"<span class='vit'><b>{H(Dur(idle))}</b><span>Idle</span></span>");
@@ -373,8 +385,8 @@
                         sb.Append(FormattableString.Invariant($"<div class='daybar' style='height:{hTot}%'>"));
                         // The column is packed toward its end, so the red block sits on top and
                         // the green block, appended after it, sits at the bottom.
-                        sb.Append(FormattableString.Invariant($"<div style='width:100%;background:#DC2626;height:{unprodPct}%'></div>"));
-                        sb.Append(FormattableString.Invariant($"<div style='width:100%;background:#16A34A;height:{prodPct}%'></div>"));
+                        sb.Append(FormattableString.Invariant($"<div style='width:100%;background:{UnproductiveHex};height:{unprodPct}%'></div>"));
+                        sb.Append(FormattableString.Invariant($"<div style='width:100%;background:{ProductiveHex};height:{prodPct}%'></div>"));
                         sb.Append("</div></div>");
                         sb.Append($"<div class='dl'>{H(day.DateLabel)}<br>{H(ShortHoursForPdf(day.ActiveSec))}</div>");
                         sb.Append("</div>");
@@ -660,8 +672,7 @@
         /// </summary>
         private static Brush ClassBrush(ItemCategory c)
         {
-            string hex = c == ItemCategory.Unproductive ? "#DC2626"
-                       : c == ItemCategory.Productive ? "#16A34A" : "#94A3B8";
+            string hex = ClassHex(c);
             try { var b = (SolidColorBrush)new BrushConverter().ConvertFromString(hex); b.Freeze(); return b; }
             catch { return Brushes.Gray; }
         }
